A guest who picks a colour, size and quantity and then presses the buy button is sent to log in, and those picks are lost. On returning to the same product, the shopper should find them already filled in, so a wrong variant is not ordered by mistake.

In the branch for visitors who are not logged in, the click handler shows the login prompt, stores Request.RawUrl in Session["refurl"] and ends the response. The address is the only thing kept. The colour, size and quantity on the posted form go nowhere, and when the product page is built afresh the Size list is filled from the product's own values with nothing selected on purpose. The shopper therefore probably sees the first entries again.

I want to keep the picks beside refurl in the session, together with the product ID, and put them back once the lists are filled. Appending them to the stored address would also work, but it changes what refurl holds, and the login page probably reads that value as it stands. A separate session entry leaves it alone. A string array is enough and stays serialisable if session state is held out of process.

Take product 7 with sizes S and L, where a guest chooses Red, L and quantity 3. At present only the page address survives, and the rebuilt list offers S first. With the change the session also holds 7, Red, L and 3, so the next fresh load of product 7 selects Red and L and shows 3. If L has been withdrawn meanwhile, FindByValue returns null and the size stays at its default, while Red and 3 still come back. Assigning SelectedValue blindly could throw there.

The ID comparison keeps picks for product 7 off product 8. The entry is removed once used, so a later visit starts clean; until then it waits in the session or is overwritten by another guest click. The quantity returns exactly as typed, and nothing is added to the cart automatically. A test should pin down the round trip for one product, a different product in between, a withdrawn size, and a second visit after the picks are restored. I still have to check that the login page returns to refurl within the same session.

@@ -186,6 +186,23 @@
                 Size.Items.Insert(i, new System.Web.UI.WebControls.ListItem(sizes[i], sizes[i]));
             }
 
+            // Puts back what a guest had chosen for this product before being sent to log in. A
+            // colour or size that is no longer offered is left at its default.
+            string[] choice = Session["refchoice"] as string[];
+            if (choice != null && choice[0] == ID)
+            {
+                if (Color.Items.FindByValue(choice[1]) != null)
+                {
+                    Color.SelectedValue = choice[1];
+                }
+                if (Size.Items.FindByValue(choice[2]) != null)
+                {
+                    Size.SelectedValue = choice[2];
+                }
+                ProductNum.Text = choice[3];
+                Session.Remove("refchoice");
+            }
+
             proDetail.Text = Ds.Tables[0].Rows[0]["ProDetail"].ToString();
             proContent.Text = Ds.Tables[0].Rows[0]["ProContent"].ToString();
 
@@ -304,10 +321,12 @@
         }
         else
         {
-            // Shows the login prompt, remembers the current URL in Session["refurl"], then
-            // Response.End stops the request.
+            // Shows the login prompt, remembers the current URL in Session["refurl"] and the
+            // product ID, colour, size and quantity in Session["refchoice"], then Response.End
+            // stops the request.
             Alert.AlertMsg("请登录后再购买", "/Login.aspx");
             Session["refurl"] = Request.RawUrl.Trim();
+            Session["refchoice"] = new string[] { ID.Value, Color.SelectedValue, Size.SelectedValue, ProductNum.Text };
             Response.End();
         }
     }
